The ball always starts with exactly 80 blocks and stops accepting new ones at a fixed 425, and both numbers are buried in the code. To tune a level or a difficulty you have to edit the script. Both values should be settable per ball in the inspector. A larger block limit must still leave enough voxel positions for every block that can be added. Today's 80 and 425 stay the defaults.

Right now Awake always calls GetNextPosition and CreateBlock 80 times. AddBlock refuses to create a block once blockDictionary.Count is above 425. Awake also prepares the voxel shells with a single AddLevelsToVoxelPositions(7), which gives the cube of offsets up to ±7 on each axis: 15³ = 3375 voxels. The origin is seeded as occupied, so that leaves 3374 free slots. The 425 limit fits comfortably inside that, but nothing ties the two numbers together. If someone raised the limit past the prepared shells, GetNextPosition would log its error and return Vector3.zero. CreateBlock would then put a block on the origin and push OpenPositions[0] to -1.

I want two public int fields with initialisers equal to today's values: startingBlocks = 80 and maxBufferedBlocks = 425. AddBlock keeps its exact comparison, now written against the field: Count > maxBufferedBlocks. So a ball can still reach one block more than the limit, as it does today, and existing behaviour is untouched. The host scene code sets fields on the component directly and relies on defaults for the rest, so field initialisers are enough. Callers that check for 80 starting blocks, or that check AddBlock returning null after Explode, keep getting the same results.

Awake clamps the number of starting blocks to between 0 and maxBufferedBlocks + 1. That is the most blocks AddBlock could ever let the ball hold, so an inspector value can never create more blocks than the normal limit allows. A value of 0 is safe because UpdateCollisionRadius already returns early when blockDictionary is empty. For the voxel space, I keep the seven initial passes. Then, while OpenPositions.Values.Sum() is not above maxBufferedBlocks, I add one more pass. I considered computing the number of passes up front from a cube formula. The loop is simpler, and it rests on the sorted shell bookkeeping the class already maintains. After the seven passes currentLevel is 8, so the next pass collects the shells with magnitudes between 7 and 7·√3. Every voxel whose largest coordinate is 7 lies in that range, so the cube grows to ±8 as expected. System.Linq is already imported, so Sum needs no new using.

Some worked values. With the defaults the sum is 3374, which is not ≤ 425, so no extra pass runs. Eighty blocks are created, and the collider radius stays √8 times the scale. If startingBlocks is 1000 with the default limit, the clamp creates 426 blocks. Before, 80 would be created whatever the intent. If maxBufferedBlocks is 5000, the first extra pass gives 17³ − 1 = 4912 free slots, which is still ≤ 5000. The second gives 19³ − 1 = 6858, and the loop stops there. The comment in UpdateCollisionRadius talks about "Awake's 80 blocks" and now needs to say it describes the default.

A test should pin down a few things. A fresh ball with defaults still has 80 blocks and an OpenPositions total of 3374 − 80. With startingBlocks larger than the limit, blockDictionary.Count equals maxBufferedBlocks + 1. With a large maxBufferedBlocks, the open-slot total at startup exceeds the limit, so AddBlock can never be handed the origin.

@@ -11,6 +11,11 @@
 	public float radius;
 
 	public int maxBlockRadius;
+
+	//number of blocks the ball is created with
+	public int startingBlocks = 80;
+	//AddBlock stops creating blocks once the count is above this
+	public int maxBufferedBlocks = 425;
 
 	//voxel position tracking
 	public Dictionary<Vector3, GameObject> blockDictionary;
@@ -125,7 +130,7 @@
 			}
 		}
 
-		// After Awake's 80 blocks, the first empty shell is √8 (2,2,0), so the radius is about
+		// With the default 80 starting blocks, the first empty shell is √8 (2,2,0), so the radius is about
 		// 2.83 × scale.
 		GetComponent<SphereCollider> ().radius = (level) * (baseObject.transform.localScale.x);
 	}
@@ -348,7 +353,7 @@
 		}
 
 		//max block should not exceed max buffer size
-		if (blockDictionary.Count > 425) {
+		if (blockDictionary.Count > maxBufferedBlocks) {
 			return null;
 		}
 
@@ -373,11 +378,16 @@
 		OpenPositions = new SortedDictionary<float, int> ();
 		currentLevel = 0;
 		VoxelPositions = new SortedDictionary<float, Dictionary<Vector3, bool>> ();
-		// Seven passes cover every voxel up to 7 steps from the origin on each axis.
+		// Seven passes cover every voxel up to 7 steps from the origin on each axis. More passes
+		// are added until there are free slots for every block the buffer allows.
 		AddLevelsToVoxelPositions (7);
-
-		//creates starting blocks
-		for (int i = 0; i < 80; i++) {
+		while (OpenPositions.Values.Sum () <= maxBufferedBlocks) {
+			AddLevelsToVoxelPositions (1);
+		}
+
+		//creates starting blocks, never more than AddBlock would allow
+		int blocksToCreate = Mathf.Clamp (startingBlocks, 0, maxBufferedBlocks + 1);
+		for (int i = 0; i < blocksToCreate; i++) {
 			Vector3 position = GetNextPosition ();
 			CreateBlock (position);
 		}
